A behaviour's additional parameters are kept as one text, documented as separated by a backslash, but the class offers no way to work with the separate values. Anyone who needs them must split or join the text by hand and remember to set the "specified" flag. We want to read all parameters, read one by position, and replace the whole set, with the flag following the new contents. A value that contains the separator must be refused. Undoing to the saved copy must also bring the flag back together with the text, which it does not do today.

Params is a plain string property whose comment says it holds additional parameters separated by a backslash. That rule lives only in the comment: the getter and setter just pass `_Params` through. Anyone who wants the second parameter has to know the separator, split the text and decide what a missing value looks like. Anyone who writes parameters has to join them correctly and then deal with ParamsSpecified, which is an independent boolean that nothing in the Params setter touches.

I want the separator knowledge in one place, next to the field it describes, so I put it in a private constant and build three methods on it: PobierzParametry returns all entries, PobierzParametr returns one by position, and UstawParametry replaces the set. Methods suit this better than another property, because an array-valued property invites callers to change an element and expect the text to follow. They also leave the set of persistent-looking properties alone, which matters because I would otherwise have to check how the object is mapped to its table.

I considered making the Params setter update ParamsSpecified itself. It looks tidy, but it changes what every existing assignment does, and code that loads the two values separately would then depend on the order in which it sets them. Leaving the setter alone keeps direct assignment exactly as it is. Only the new writing method ties the two together, and a remark on Params says so, since the difference is easy to miss.

Reading goes by the text and not by the flag. Because the two can be set independently today, an object can hold a filled Params while ParamsSpecified is still false, and returning nothing in that case would hide real data. A null or empty text gives an empty array. Without that check, splitting an empty string would give one empty entry, which would look like a parameter that nobody entered.

Take Params equal to `A\B`. Under the present lines the only thing available is that whole string. Under the new ones PobierzParametry gives two entries, `A` and `B`, PobierzParametr(1) gives `B`, and PobierzParametr(2) gives null. For `A\\B`, with two separators in the stored text, there are three entries and the middle one is empty. I keep that empty entry deliberately: parameters are addressed by position, so dropping it would move `B` from position 2 to position 1.

On the writing side the awkward input is a value that itself contains a backslash. Joining it would silently produce one entry too many when read back. Escaping would solve that, but it would alter the text format that stored records and other readers probably rely on, so I refuse such a value with an exception, in the same Polish wording style the class uses elsewhere. The check runs over all values before anything is assigned, so a refused call leaves Params and ParamsSpecified as they were.

Clearing needs a defined result too. A null array, no arguments, or a single empty value all end with Params null and ParamsSpecified false. Null matches the initial value of `_Params`, and false matches the initial value of the flag, so a cleared behaviour looks like one that never had parameters. The single empty value cannot be told apart from no parameters in this format anyway, and storing it as specified would contradict what the reader returns. A null among several values is written as an empty entry.

The undo support has to move with this. Kopiuj carries Kod, Kod2, Bok and Params, and its comment states that ParamsSpecified is not restored. Suppose Params is `A\B` with the flag true when WykonajKopie runs, and then the parameters are cleared. With the present Kopiuj, OdtworzZKopii would bring back `A\B` but leave the flag false, so the object would claim it has no specified parameters. Once one call changes both values, restoring only one of them is a plain inconsistency.

So Kopiuj also copies ParamsSpecified, and the comment above it is corrected. This is the one thing an existing caller can notice: a flag changed after the snapshot now returns to its saved value on restore, where until now it kept the later one. I leave Typ, Typ2, Axis, TypMocowania, ProportionalValue and Margin out of the snapshot, because nothing in this work changes them.

Tests should pin the split of `A\B` and the preserved empty middle entry, the empty array for both null and empty text, and null for positions that are negative or past the end. They should check that writing `A` and `B` gives the text `A\B` with the flag true, that clearing gives null and false, and that a value with a backslash throws with both properties untouched. One more should take a snapshot, clear the parameters, restore, and expect the text and the flag back together.

@@ -14,6 +14,10 @@
         /// the enum.
         /// </summary>
         private char _Bok = D6PZZach.BokAsChar(EnumStronaMocowania.Lewa);
+        /// <summary>
+        /// Separates the entries held in Params.
+        /// </summary>
+        private const char SeparatorParametrow = '\\';
         private string _Params = null;
         private bool _ParamsSpecified = false;
         private D6PZTyp _Typ = null;
@@ -86,6 +90,9 @@
         /// <summary>
         /// dodatkowe parametry rozdzielone przeciwukoœnikiem
         /// </summary>
+        /// <remarks>
+        /// Assigning the text directly leaves ParamsSpecified as it is. UstawParametry sets both.
+        /// </remarks>
         public virtual string Params
         {
             get { return _Params; }
@@ -98,6 +105,46 @@
         {
             get { return _ParamsSpecified; }
             set { _ParamsSpecified = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries of Params in order, whatever ParamsSpecified says. A null or empty
+        /// text gives an empty array. Empty entries are kept, so later positions do not shift.
+        /// </summary>
+        public virtual string[] PobierzParametry()
+        {
+            if (string.IsNullOrEmpty(Params)) return new string[0];
+            return Params.Split(SeparatorParametrow);
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position, counted from 0, or null when there is none.
+        /// </summary>
+        public virtual string PobierzParametr(int pozycja)
+        {
+            string[] parametry = PobierzParametry();
+            if (pozycja < 0 || pozycja >= parametry.Length) return null;
+            return parametry[pozycja];
+        }
+
+        /// <summary>
+        /// Replaces all entries of Params and sets ParamsSpecified to match. Without any content
+        /// Params becomes null. A value containing the separator throws and changes nothing.
+        /// </summary>
+        public virtual void UstawParametry(params string[] parametry)
+        {
+            string tekst = string.Empty;
+            if (parametry != null)
+            {
+                foreach (string parametr in parametry)
+                {
+                    if (parametr != null && parametr.IndexOf(SeparatorParametrow) >= 0)
+                        throw new Exception("Niepoprawna wartosc parametru, niedozwolony znak: " + SeparatorParametrow + "\nWartość podana parametru: " + parametr);
+                }
+                tekst = string.Join(SeparatorParametrow.ToString(), parametry);
+            }
+            Params          = tekst.Length > 0 ? tekst : null;
+            ParamsSpecified = tekst.Length > 0;
         }
 
         /// <summary>
@@ -186,8 +233,8 @@
         #region Metody do transakcyjnoci
 
         /// <summary>
-        /// Only Kod, Kod2, Bok and Params take part in the snapshot. Typ, Typ2, Axis, TypMocowania,
-        /// ProportionalValue, Margin and ParamsSpecified are not restored by OdtworzZKopii.
+        /// Only Kod, Kod2, Bok, Params and ParamsSpecified take part in the snapshot. Typ, Typ2,
+        /// Axis, TypMocowania, ProportionalValue and Margin are not restored by OdtworzZKopii.
         /// </summary>
         private void Kopiuj(D6PZZach zrodlo, D6PZZach cel) 
         {
@@ -195,6 +242,7 @@
             cel.Kod2           = zrodlo.Kod2;
             cel.Bok            = zrodlo.Bok;
             cel.Params         = zrodlo.Params;
+            cel.ParamsSpecified = zrodlo.ParamsSpecified;
         }
 
         public virtual void WykonajKopie() {
